The number of bot decals available to a player can come out negative when a color has few decals and most secrets are still unfound, or larger than the color's whole set when more than ten secrets are recorded. It should always lie between zero and the set's size, so that decal selection can trust it.

Count reads secretsFound for the user, with a default of 0, picks the number of decals for the color, and returns decalCount - (10 - completedDecals). Nothing bounds that result. The comment above the return even records the weakness: 8 decals with no secrets found gives -2. A count of available decals below zero has no meaning, and any caller that uses it as a limit or a divisor while stepping through decals probably misbehaves. I still have to check how callers consume it.

The opposite end has the same flaw. If the stored value ever exceeds 10, the bracket turns negative and the subtraction becomes an addition: 14 decals with 12 secrets gives 16, two more than exist. I can't say that saved data reaches such a value, but the method takes the number as it comes, so it should hold there too.

I bound the two steps separately: the missing secrets never drop below zero, and neither does the result. Together they keep the answer between 0 and decalCount. Flooring only the final result would cure the -2 but leave the 16. Leaving each caller to correct the number would spread one rule over several places, and rewriting the stored secretsFound would touch player data for what is only an arithmetic problem. The 10 gets a name, since it is the total that the whole rule rests on, and the comment with the -2 example has to change because it stops being true.

Ordinary cases keep their values: 14 decals with 3 secrets is 14 - 7 = 7 before and after, and with all 10 found it is 14 both ways. The case of 8 decals and none found moves from -2 to 0, and 14 decals with 12 secrets moves from 16 to 14. A test should pin those four, plus 10 decals with none found, which is exactly 0 under both versions. A caller that treats a negative count as a special signal would notice the difference, though that seems unlikely.

@@ -244,6 +244,13 @@
 		return null;		
 	}
 
+	private const int TOTAL_SECRETS = 10;
+
+	/// <summary>
+	/// Number of decals the user can choose from for the given color. Every secret not yet found
+	/// holds one decal back. The result is never negative and never more than the number of
+	/// decals in that color's list.
+	/// </summary>
 	public int Count(int userId, INTERACTION_COLOR color)
 	{
 		int completedDecals = UserDataManager.GetInt(userId, "secretsFound", 0);
@@ -263,9 +270,11 @@
 				decalCount = greenDecals.Count;
 				break;
 		}
-		// Subtracts the secrets still missing out of 10. With 14 red decals and 3 secrets found,
-		// this gives 14 - 7 = 7. With 8 decals and none found, it gives -2.
-		return decalCount - (10 - completedDecals);
+		// Subtracts the secrets still missing out of TOTAL_SECRETS. With 14 red decals and 3
+		// secrets found, this gives 14 - 7 = 7. With 8 decals and none found, it stops at 0.
+		// A stored value above the total counts as nothing missing, so the list size is the limit.
+		int missingSecrets = Mathf.Max(0, TOTAL_SECRETS - completedDecals);
+		return Mathf.Max(0, decalCount - missingSecrets);
 	}
 }
 
